When the project download fails, the result rarely says why. Every record is described as "Failed!" even when it succeeded, and a clean run reports "Status description". A failed retry lookup leaves no record result and its log line omits the ProjectId. An exception does not say which project caused it.

Operators need to see what failed and why. Record and run descriptions should give the real outcome with counts, and messages should name the project or page and never show a blank error. A failed retry lookup should yield a failed record. Retries with unusable IDs or no matching project should be logged. Statuses and the last-change rules stay as they are.

The handler returns two levels of outcome: one status and description for the whole run, and one per project. The statuses are set with care, but the descriptions are mostly leftovers. The run description starts as the literal "Status description" and is replaced only when something goes wrong, so a clean run hands that placeholder back as its result.

The record level is worse, because the text there is false. Each record result is given the description "Failed!" when it is created. When the outcome is known, the success branch sets only the status, and so does the failure branch. A project that goes through therefore ends up as Succeeded with the text "Failed!", and a rejected one carries the same text while the actual reason in strError goes only to the log.

Take a project that is rejected with the error text "Invalid start date". Today its record reads Failed and "Failed!"; afterwards it reads Failed and "Invalid start date". An accepted project reads Succeeded and "Failed!" today, and afterwards Succeeded and "Downloaded for import." I set the text in the same two branches that settle the status, so the two cannot drift apart, and I drop the initial "Failed!" because both branches now always write a description.

The retry lookup is the most consequential gap. When fetching a project by ProjectId fails, the present code logs a line that does not contain the ProjectId, and then carries on. No record result is added, so whoever receives the run result cannot tell that this project was attempted. The retry list is probably built from failed record results, in which case a missing result might also cost the project its next retry; that still has to be checked in the sync manager, but reporting the failure is right either way.

With a retry ID of 4711 and a lookup that fails with "timeout", the log today says "Failed download projects by ProjectId. Error: timeout" and the results stay as they were. Under the new lines the message is "Failed download project by ProjectId 4711. Error: timeout", and a failed record with key 4711 carries the same text. The handler status still does not change, because one failed lookup is a record problem and not a run problem.

Two neighbouring retry cases are silent today. An ID that does not parse as an integer is passed over without a word, and a lookup that succeeds but returns null or an empty list leaves no trace. I log both. I deliberately do not add a failed record for them: an unparseable ID gives me no integer to use as a key, and a project that no longer exists would probably be retried forever if I kept marking it as failed.

Adding those cases to the existing nesting would make the retry block hard to follow, so I turn the conditions into early continues. The lookup itself stays the same query with the same parameter, and a project already in the list is still not fetched a second time. Only the failure paths gain behaviour.

The two bulk queries need more context as well. A failed page logs the error but not which page it was, and the run description receives the bare message. I build one text with the page number and the start of the window, and use it for both the log and the description. For the third page, i is 2, so the text says page 3. The reset of outMaxModifiedDate and the break that follows are untouched. The query for the newest modify date currently fails without logging anything in its branch, so it gets a named message through both channels too.

An error message from the client or the import item may also be null or blank. Today that produces a line ending in "Error: " or an empty run description. A small private helper substitutes "No error text was given." in that case and otherwise returns the text unchanged. I prefer one helper to repeating the same conditional at every message, since the wording should be identical wherever it appears.

For exceptions, the catch block puts only e.Message in the description. If a null reference is thrown halfway through the project loop, that text gives no hint as to which project to look at, and the block disables every handler for the session. I keep a reference to the project at the top of each iteration, before any of its values are parsed, so the catch block can name it. If the exception comes earlier, the text says that no project had been handled yet. The full exception text still goes to the log.

I consider catching exceptions per project instead, so that one bad project would not end the run. I leave that alone. An exception in the loop could equally come from a lost database connection, and then every remaining project would fail one by one while the last change still moved ahead. Stopping and keeping the old last change is the safer existing policy; what is missing is the name of the project, not a different policy.

At the end of a normal return I count the record results and put the counts in the run description. Three accepted projects and one rejected give "3 projects downloaded for import, 1 failed". If a page had failed, its message comes first and the counts follow in parentheses, which matters because projects from earlier pages may still have been handled. The run status stays Succeeded when only single records fail, as it is now; the counts make that visible without altering it. Projects skipped without a result are not part of either number.

Nothing changes for construction: the sync manager creates the handler with itself as the only argument, and the constructor keeps that shape. What a caller does notice is different description texts, plus extra failed records for retry lookups that fail. Any code that compares against "Failed!" or "Status description" would be affected; that seems unlikely for such placeholder texts, but a search before merging is worthwhile.

Tests should pin the pairing of status and text for one accepted and one rejected project, including a rejection with a blank error. They should check that a failed retry lookup yields exactly one failed record keyed by its ID while the run stays Succeeded, and that an empty lookup yields none. A failing second page should mention page 2 and return the old last change. Finally, an exception thrown for a particular project should give a run description containing its ProjectId.

@@ -63,7 +63,11 @@
             var sm = (SyncManager as MWWSyncManager);
 
             SyncHandlerStatus syncHandlerStatus = SyncHandlerStatus.Succeeded;
-            string statusDescription = "Status description";
+            // Filled in by the step that fails; a run without such a failure is described by its
+            // record counts at the end.
+            string statusDescription = "";
+            // The project being handled, so an exception that ends the run can be tied to it.
+            ProjectModel currentProject = null;
             var syncRecordResult = new List<SyncRecordResult>();
             DateTime lastChange;
             DateTimeOffset outMaxModifiedDate;
@@ -133,12 +137,12 @@
 
                         if (!projectsResult.Success)
                         {
-                            OnMessage($"Failed download projects by modify date. Error: {projectsResult.Message}", MSLogType.Error);
+                            statusDescription = $"Failed download projects by modify date, page {i + 1}, changed after {lastChange:yyyy/MM/dd HH:mm:ss.fff}. Error: {DescribeError(projectsResult.Message)}";
+                            OnMessage(statusDescription, MSLogType.Error);
                             // A failed page resets the watermark so the next run requests the same
                             // window again.
                             outMaxModifiedDate = lastChange;
                             syncHandlerStatus = SyncHandlerStatus.Failed;
-                            statusDescription = projectsResult.Message;
                             break;
                         }
 
@@ -165,31 +169,50 @@
                     {
                         foreach (var failedRecord in args.IncludeIDs)
                         {
-                            int failId = 0;
-                            if (Int32.TryParse(failedRecord.ID.ToString(), out failId))
-                            {
-                                // If the failed contract is not in list - download it
-                                if (!ProjectsList.Where(t => t.ProjectId == failId).Any())
+                            int failId;
+                            if (!Int32.TryParse(failedRecord.ID.ToString(), out failId))
+                            {
+                                OnMessage($"Cannot retry project with ID '{failedRecord.ID}', the ID is not a valid integer.", MSLogType.Error);
+                                continue;
+                            }
+
+                            // If the failed contract is already in the list there is nothing to
+                            // download.
+                            if (ProjectsList.Any(t => t.ProjectId == failId))
+                            {
+                                continue;
+                            }
+
+                            var failedProjectsResult = client.GET<List<ProjectModel>>(OQuery
+                                   .From("Projects")
+                                   .Let("failId", failId)
+                                   .Where("item => item.ProjectId eq $failId")
+                                   .ToString());
+
+                            // A failed lookup does not change the handler status, but the project
+                            // gets a failed record result that holds the reason.
+                            if (!failedProjectsResult.Success)
+                            {
+                                string lookupError = $"Failed download project by ProjectId {failId}. Error: {DescribeError(failedProjectsResult.Message)}";
+                                OnMessage(lookupError, MSLogType.Error);
+                                syncRecordResult.Add(new SyncRecordResult
                                 {
-                                    var failedProjectsResult = client.GET<List<ProjectModel>>(OQuery
-                                           .From("Projects")
-                                           .Let("failId", failId)
-                                           .Where("item => item.ProjectId eq $failId")
-                                           .ToString());
-
-                                    // A failed lookup is only logged and does not change the
-                                    // handler status.
-                                    if (!failedProjectsResult.Success)
-                                    {
-                                        OnMessage($"Failed download projects by ProjectId. Error: {failedProjectsResult.Message}", MSLogType.Error);
-                                    }
-
-                                    if (failedProjectsResult.Success && failedProjectsResult.Data != null)
-                                    {
-                                        failedProjectsResult.Data.ForEach(t => ProjectsList.Add(t));
-                                    }
-                                }
-                            }
+                                    PK = failId,
+                                    Status = SyncHandlerStatus.Failed,
+                                    StatusDescription = lookupError
+                                });
+                                continue;
+                            }
+
+                            // A project that no longer exists is only logged; a failed result
+                            // would ask for a retry that cannot succeed.
+                            if (failedProjectsResult.Data == null || failedProjectsResult.Data.Count == 0)
+                            {
+                                OnMessage($"Cannot retry project with ProjectId {failId}, the lookup returned no project.", MSLogType.Error);
+                                continue;
+                            }
+
+                            failedProjectsResult.Data.ForEach(t => ProjectsList.Add(t));
                         }
 
                     }
@@ -200,7 +223,8 @@
                     // With the maximum query failed, no projects are loaded, so the loop below is
                     // skipped and the old watermark is kept.
                     syncHandlerStatus = SyncHandlerStatus.Failed;
-                    statusDescription = maxResult.Message;
+                    statusDescription = $"Failed reading the newest project modify date. Error: {DescribeError(maxResult.Message)}";
+                    OnMessage(statusDescription, MSLogType.Error);
                 }
 
                 if (ProjectsList != null && ProjectsList.Count > 0)
@@ -242,6 +266,7 @@
                     foreach (var project in ProjectsList)
                     {
                         Log.Debug("PROJECT {@Project}", project);
+                        currentProject = project;
                         cntDisp++;
                         bool bRes = true;
                         OnProgress(new SyncProgressEventArgs(new SyncProgress(0, 0, cntDisp, cntTot, DisplayName)));
@@ -282,7 +307,6 @@
                         SyncRecordResult recordResult = new SyncRecordResult();
                         recordResult.PK = project.ProjectId;
                         recordResult.Status = SyncHandlerStatus.Failed;
-                        recordResult.StatusDescription = "Failed!";
 
                         // Tilknyttet firma er hentet fra eksisterende prosjekt.
                         if (!sm.SyncConnectionInfo.ClientNotUseContractingModule && project.CustomerId != null)
@@ -370,11 +394,15 @@
                         if (bRes)
                         {
                             recordResult.Status = SyncHandlerStatus.Succeeded;
+                            recordResult.StatusDescription = "Downloaded for import.";
                             OnMessage($"Prosjekt UO: " + (UOProjectNr > 0 ? UOProjectNr.ToString() : "NEW!!!") + " MW: " + project.ProjectId.ToString() + " nedlastet for import ok", MSLogType.DisplayError);
                         }
                         else
                         {
+                            // The record result carries the same reason as the log message.
+                            strError = DescribeError(strError);
                             recordResult.Status = SyncHandlerStatus.Failed;
+                            recordResult.StatusDescription = strError;
                             OnMessage($"Prosjekt UO: " + (UOProjectNr > 0 ? UOProjectNr.ToString() : "NEW!!!") + " MW: " + project.ProjectId.ToString() + " nedlastet for import failet! ERROR: " + strError, MSLogType.Error);
                         }
                         // Every project that was not skipped adds one result, whether it succeeded
@@ -388,8 +416,12 @@
             catch (Exception e)
             {
                 syncHandlerStatus = SyncHandlerStatus.Failed;
-                statusDescription = e.Message.ToString();
-                OnMessage(e.ToString(), MSLogType.Error);
+                // Names the project that was being handled, if the run had come that far.
+                string failedAt = currentProject == null
+                    ? "Failed before any project was handled."
+                    : $"Failed while handling project with ProjectId {currentProject.ProjectId}.";
+                statusDescription = $"{failedAt} Error: {DescribeError(e.Message)}";
+                OnMessage($"{failedAt} Error: {e}", MSLogType.Error);
                 // Any exception also stops the other handlers for the rest of this session.
                 sm.DisableAllHandlersinThisSession = true;
                 outMaxModifiedDate = lastChange;
@@ -402,6 +434,14 @@
                 };
             }
 
+            // Single failed records do not change the handler status, so the counts are what shows
+            // them in the description. The text of a failed step is kept in front of the counts.
+            int failedCount = syncRecordResult.Count(t => t.Status == SyncHandlerStatus.Failed);
+            string recordSummary = $"{syncRecordResult.Count - failedCount} projects downloaded for import, {failedCount} failed";
+            statusDescription = syncHandlerStatus == SyncHandlerStatus.Succeeded
+                ? recordSummary
+                : $"{statusDescription} ({recordSummary})";
+
             // The watermark moves ahead to the newest server ModifyDate in local time, even when
             // single records failed; those are picked up through IncludeIDs.
             return new SyncRegisterResult
@@ -412,5 +452,14 @@
                 LastChange = outMaxModifiedDate.LocalDateTime,
             };
         }
+
+        /// <summary>
+        /// Returns the given error text, or a fixed text when it is blank, so that no message or
+        /// description ends without a reason.
+        /// </summary>
+        private static string DescribeError(string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? "No error text was given." : message;
+        }
     }
 }
